The specification tests check that invalid operations throw: setting a pack size of zero, or deleting a section with children, the start post or a post from another specification. They never check what is left afterwards. A refusal that had already changed a quantity or moved a post to the deleted ones would still pass. We want the tests to establish that a refused operation leaves quantities, totals and the list of deleted posts as they were, and that a section can be deleted once its last post is gone. Otherwise a caught error could silently corrupt an order.

The tests for invalid input stop at the exception. The pack size check ends with an Assert.Throws around setting PakningsAntall to 0, and the deletion checks are three Assert.Throws calls around SlettPost. Each proves that InvalidOperationException comes out, and none looks at the objects afterwards. An exception is only half of a refusal; the other half is that the specification is still usable with the values it had.

The gap is easiest to see with the pack size. Before the throwing line, the post has a pack size of 10, Mengde is set to 50 and Antall is asserted to be 5. Suppose the setter stored the zero first and threw while working out the quantity again. The present test passes, because the exception is of the right type, yet the post now holds a pack size of 0 and the next change of Mengde has nothing sensible to divide by. With the new assertions the same setter fails at once, because PakningsAntall is expected to be 10 and would be 0.

Reading the three values back is the direct check, so I assert 10, 50 and 5 right after the exception. I also want one step that uses the post again: setting Mengde to 70 should give an Antall of 7, since 70 divided by the surviving pack size of 10 is 7. That catches a case where the getters look right but the calculation runs on something else, and it shows that the error is recoverable.

Deletion has the same weakness with a different symptom. SlettPost moves a post to SlettedePoster, as the comment in the pricing test says. If it put the post there before checking whether the deletion is allowed, the three present checks would still pass while SlettedePoster held a section that is still in use. Whatever handles deleted posts later would probably then act on a post that should never have been there. After each refusal the list therefore has to be empty, given that nothing has been deleted legitimately before it.

That pair of checks, the exception and the empty list, is needed in every deletion case, so I put it in one small static helper beside LeggTilVare. Repeating Assert.Empty after each call would work too, but it would be easy to forget in the next case somebody adds. The helper takes a BestillingSpesifikasjon, because that is the type on which these tests already call SlettPost and read SlettedePoster; I would rather not assume that the more general parameter type of LeggTilVare offers both. It only suits the time before the first real deletion, and all its uses respect that.

An empty list does not prove that the tree is intact, though. A refused deletion could detach the section's posts and still record nothing. The pricing test is the natural place to catch that, because the start post has just been asserted at 160. I try to delete the section there, call Resummer again and expect 160 once more. If the posts had been lost, the new sum would no longer be 160. The lookup of the tap and its permitted deletion follow as before, so they also show that ordinary work continues after a refusal.

The foreign post needs a look from both sides. The specification that is asked to delete it must record nothing, and the one that owns it must not lose it. At present the owner is created inline and thrown away, so nothing can be asked of it. I keep it in a variable, check that its own SlettedePoster is empty, and then let it delete the post, expecting exactly that post in its list. That last step shows that the refusal was about ownership and not about some other property of the post.

The other boundary is when the refusal should end. The existing check says that a section with children cannot be deleted, but these assertions never follow that section to the point where it has none. A rule that refused every section outright would satisfy them. The new test gives one section a tap and a second section a pipe, has the first section refused, deletes the tap, and then deletes the now empty section. Both deleted posts must be in SlettedePoster.

I keep the second section so that the final sum is a meaningful number. The tap is 2 packs at 50, which is 100, and the pipe is 3 packs of 10 at 2, which is 60, since LeggTilVare uses a pack size of 10 for VarePrisEnhet.mengde. After both deletions and a call to Resummer the start post should be at 60. A result of 160 would mean that the deleted branch still counts. Summing a specification with no posts at all is a separate question whose intended answer is not stated here, so I leave it out.

All of this stays in the tests, and every exception expected today is still expected. The one uncertainty is the production code: SlettPost and the PakningsAntall setter probably validate before they change anything, but that still has to be checked by running the tests. If an assertion fails, it points at a real defect in the order of those steps, and the remedy belongs there rather than in a weaker test. The header comment also gains a sentence on refused changes, so that the purpose of the extra assertions is clear to the next reader.

@@ -2,7 +2,8 @@
  * Builds order specifications in memory and checks item pricing, the summing of prices up the tree
  * of posts, and the rules for deleting posts. Posts are added under the start post or under a
  * section, each with a Kalk that holds quantities and prices, and Resummer on the start post
- * recalculates the totals.
+ * recalculates the totals. A change that is refused must leave the quantities, the totals and the
+ * list of deleted posts as they were.
  */
 using System;
 using SelviVio;
@@ -25,6 +26,16 @@
             post.Kalk.Antall = antall;
             post.Kalk.SettPriser(vare, pris);
             return post;
+        }
+
+        /// <summary>
+        /// Checks that the specification refuses to delete the post and records nothing as deleted.
+        /// Only for use before the first permitted deletion.
+        /// </summary>
+        static void AssertSlettingAvvises(BestillingSpesifikasjon spes, SpesPost post)
+        {
+            Assert.Throws<InvalidOperationException>(() => spes.SlettPost(post));
+            Assert.Empty(spes.SlettedePoster);
         }
 
         [Fact]
@@ -52,6 +63,12 @@
             Assert.Equal(320m, spes.StartPost.Kalk.ListePris);
             Assert.Equal(160m, spes.StartPost.Kalk.Beløp);
 
+            // Refusing to delete the section leaves its posts in place, so summing again gives the
+            // same total.
+            AssertSlettingAvvises(spes, avsnitt);
+            spes.StartPost.Resummer();
+            Assert.Equal(160m, spes.StartPost.Kalk.Beløp);
+
             Assert.Same(kran, Assert.Single(spes.FinnVarer(1, "K1")));
             // A deleted post moves to SlettedePoster, and after summing again only the pipe's 60
             // remains.
@@ -60,6 +77,27 @@
             spes.StartPost.Resummer();
             Assert.Equal(60m, spes.StartPost.Kalk.Beløp);
             Assert.Empty(spes.FinnVarer(1, "K1"));
+        }
+
+        [Fact]
+        public void Avsnitt_kan_slettes_når_det_er_tømt()
+        {
+            var spes = new BestillingSpesifikasjon();
+            SpesPost avsnitt = spes.AddSpesPost(SpesPostType.avsnitt);
+            SpesPost kran = LeggTilVare(spes, avsnitt, "K1", VarePrisEnhet.pakke, 2, new VarePris { SalgsPris = 50, Selvkost = 40, ListePris = 100 });
+            SpesPost annetAvsnitt = spes.AddSpesPost(SpesPostType.avsnitt);
+            LeggTilVare(spes, annetAvsnitt, "R1", VarePrisEnhet.mengde, 3, new VarePris { SalgsPris = 2, Selvkost = 1, ListePris = 4 });
+
+            // The section is refused while it holds the tap, and accepted once the tap is gone.
+            AssertSlettingAvvises(spes, avsnitt);
+            spes.SlettPost(kran);
+            spes.SlettPost(avsnitt);
+            Assert.Contains(kran, spes.SlettedePoster);
+            Assert.Contains(avsnitt, spes.SlettedePoster);
+
+            // Only the pipe in the other section is left, 30 × 2 = 60.
+            spes.StartPost.Resummer();
+            Assert.Equal(60m, spes.StartPost.Kalk.Beløp);
         }
 
         [Fact]
@@ -74,6 +112,12 @@
             post.Kalk.Mengde = 50;
             Assert.Equal(5m, post.Kalk.Antall);
             Assert.Throws<InvalidOperationException>(() => post.Kalk.PakningsAntall = 0);
+            // The refused pack size changes nothing, and the old one still applies: 70 / 10 = 7.
+            Assert.Equal(10m, post.Kalk.PakningsAntall);
+            Assert.Equal(50m, post.Kalk.Mengde);
+            Assert.Equal(5m, post.Kalk.Antall);
+            post.Kalk.Mengde = 70;
+            Assert.Equal(7m, post.Kalk.Antall);
         }
 
         [Fact]
@@ -84,11 +128,17 @@
             spes.AddSpesPost(avsnitt, SpesPostType.vare);
 
             // Deleting a section that still has children, deleting the start post, or deleting a
-            // post that belongs to another specification each throws.
-            Assert.Throws<InvalidOperationException>(() => spes.SlettPost(avsnitt));
-            Assert.Throws<InvalidOperationException>(() => spes.SlettPost(spes.StartPost));
-            SpesPost fremmed = new BestillingSpesifikasjon().AddSpesPost(SpesPostType.vare);
-            Assert.Throws<InvalidOperationException>(() => spes.SlettPost(fremmed));
+            // post that belongs to another specification each throws and records nothing as deleted.
+            AssertSlettingAvvises(spes, avsnitt);
+            AssertSlettingAvvises(spes, spes.StartPost);
+            var annen = new BestillingSpesifikasjon();
+            SpesPost fremmed = annen.AddSpesPost(SpesPostType.vare);
+            AssertSlettingAvvises(spes, fremmed);
+
+            // The refused post still belongs to its own specification, which can delete it.
+            Assert.Empty(annen.SlettedePoster);
+            annen.SlettPost(fremmed);
+            Assert.Same(fremmed, Assert.Single(annen.SlettedePoster));
         }
     }
 }
